When a player comes back to the game, the earth farm is credited for the time away, but nothing shows it. The farm bar keeps its old width until the next hourly payout unless the farm is full, and no other script can learn what was earned. We want the bar to catch up on the next counter tick, and other scripts to be able to read the amount that fitted under capacity, the seconds credited and whether the farm was full. That summary should build up until dismissed, and skip absences totalling under an adjustable minute. Saved amounts must stay as they are.

The credit for time away is a single sum in GoToMaximize. It reads earnedvalue, adds tempcapacityperhrs times totaltimeDivide over 3600, and stores the result. The difference between the old and the new balance exists only inside that expression. Once the string is written, nobody can say how much of the balance came from the absence, so a screen that greets the player with their earnings has nothing to read.

The farm bar has a related gap. Its proportional width is worked out in the payout block, next to the line that returns counterValue to 0 so that the next payout comes 3600 ticks later. The full check that follows sets 125, but only when earnings have reached capacity. A credit that leaves the farm partly filled therefore changes the saved number while the bar keeps describing the old one, possibly for most of an hour.

Other parts of the game make that wait longer. I know that the rewarded video, farm and warp code in GameManager sets counterValue to 0, and each of those resets puts the next payout a full count away again. A player who uses them after returning could look at a stale bar for well over an hour. That is a good reason not to leave the sizing tied to the payout alone.

Take an earnedvalue of 50, a totalcapacity of 200, a tempcapacityperhrs of 10 and 7200 seconds away. Today the credit is 10 * 7200 / 3600, which is 20, and earnedvalue becomes 70. A bar that was sized at 50 has width 6250 / 200, so 31, and it stays at 31. With the new lines the stored value is still 70, the summary reads 20 earned over 7200 seconds with the farm not full, and the next tick sizes the bar to 8750 / 200, so 43.

The second case worth working through is a farm that is nearly full. With earnedvalue at 195 and the other numbers unchanged, the sum gives 215, and the tick's own check cuts it back to 200. Reporting 20 would promise the player coins that vanish within a second. The summary has to compare with totalcapacity and report 5, and it should also say that the farm was full, because that explains why a long absence paid so little.

I could cap the stored value inside GoToMaximize while I am there, but I leave it alone. The comment above the full check describes the overshoot and its correction as the intended arrangement, and moving the cap would alter what is saved in the meantime. So only the reported amount is limited. If earnings are already above capacity when a second credit arrives before the tick has run, the capped figure can be lower than the starting one, and then I add nothing and never a negative amount.

The direct way to fix the bar would be to set its scale straight from GoToMaximize. I am wary of that, because the first focus after launch probably arrives very early, and I would have to check that GameManager.instance is already assigned by then. An exception there could also cut the method short after the balance has been calculated. The tick already talks to GameManager.instance, so I only raise indicatorOutdated on credit and let the tick do the work.

That flag also removes the need for two sizing paths. The payout raises it as well, and one call to SizeFarmIndicator just before the full check serves both. The order matters: the full check still runs last, so a full farm ends the tick at 125 as before. On an ordinary payout the width comes from the same formula, multiplied by 125 and divided by capacity, in the same tick, so the player sees no difference there.

The sizing needs one adjustment, because it may now see earnings that the tick has not yet cut back. In the 215 case the formula gives 26875 / 200, which is 134, so I limit the width to 125. The limit also makes the conversion to int safe. The present int.Parse on the quotient would throw if earnings were ever so far beyond capacity that the share no longer fitted an int, and a capped value cannot do that.

For reading the result I prefer plain properties to an event. A credit at launch may happen before any popup script has subscribed, and an event raised then would simply be missed. State that waits to be collected has no such ordering problem. The setters are private, so other scripts can read the figures and dismiss them with ClearAwaySummary but cannot alter them by accident.

Waiting state raises the question of what happens when the player leaves twice before any popup is shown. Overwriting would lose the first amount, so earnings and seconds add up until they are cleared, and the full mark stays set. AwaySeconds is a long, since it is a running total. The summary lives in memory only: it disappears when the app is closed, while the credit itself stays in earnedvalue, and no new saved key is needed.

Very short absences should not ask for a popup. The credit applies to any positive number of seconds, so answering a message for ten seconds counts as an absence. HasAwaySummary therefore compares the total with awaySummaryMinSeconds, a public field that starts at 60 and can be changed in the Inspector. Several brief switches can add up to that minute, which I find acceptable because the amounts shown are still correct. It also needs some earnings or a full farm, so a credit that rounds down to zero in a farm with room stays quiet.

The existing callers keep what they have. They assign counterValue and newGamePopupNoValue, and neither member changes name, type or meaning. The sum written to earnedvalue uses the same operands in the same order, with the starting balance merely held in a local so that it can be passed on. No popup appears on its own either, since some script still has to ask for the summary, and that probably belongs in GameManager.

A test should pin down both worked examples: 50 becoming 70 with a summary of 20 and a width of 43 after one tick, and 195 giving a summary of 5 with the full mark, then 200 and 125 after the tick. It should also cover two absences adding up, ClearAwaySummary returning everything to nothing, and a total of 59 seconds staying silent while 60 seconds with earnings reports. Finally, a normal payout at 3600 ticks should still leave the same balance and the same bar width as it does now.

@@ -3,8 +3,9 @@
  * Every 3600 ticks it adds totalhrs/60, plus an optional bonus, to the saved earnedvalue, caps it
  * at totalcapacity and sizes GameManager's farm indicator. Pausing stores the current time in
  * sysString and marks the player away, and regaining focus credits the seconds since then at the
- * same hourly rate. All amounts live in PlayerPrefs as BigInteger strings, so every read parses
- * and every write stores ToString().
+ * same hourly rate. That credit is also added to an in-memory away summary for other scripts to
+ * show, and the next tick resizes the indicator for it. The saved amounts live in PlayerPrefs as
+ * BigInteger strings, so every read parses and every write stores ToString().
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,42 @@
     /// saved; GoToMaximize clears it, so a later focus without a pause credits nothing.
     /// </summary>
     private bool wasAway = true;
+
+    /// <summary>
+    /// HasAwaySummary stays false while AwaySeconds is below this, so a brief switch to another
+    /// app does not call for a popup. 0 sets no minimum.
+    /// </summary>
+    public int awaySummaryMinSeconds = 60;
+
+    /// <summary>
+    /// Earnings credited for time away since the last ClearAwaySummary, counting only what fitted
+    /// under totalcapacity.
+    /// </summary>
+    public System.Numerics.BigInteger AwayEarnings { get; private set; }
+
+    /// <summary>
+    /// Seconds away that were credited since the last ClearAwaySummary.
+    /// </summary>
+    public long AwaySeconds { get; private set; }
+
+    /// <summary>
+    /// True when a credit since the last ClearAwaySummary found or left the farm full.
+    /// </summary>
+    public bool AwayFarmFull { get; private set; }
+
+    /// <summary>
+    /// True when there is an away summary worth showing to the player.
+    /// </summary>
+    public bool HasAwaySummary
+    {
+        get
+        {
+            return AwaySeconds >= awaySummaryMinSeconds && (AwayEarnings > System.Numerics.BigInteger.Zero || AwayFarmFull);
+        }
+    }
+
+    // Set whenever earnings are added; the next pass through the tick resizes the indicator.
+    private bool indicatorOutdated;
 
 	void Awake()
 	{
@@ -106,14 +143,17 @@
 
             PlayerPrefs.SetString("earnedvalue", newEarnedValue.ToString());
 
-            // Indicator width is earnings as a share of capacity on a 0 to 125 scale, e.g. 50 of
-            // 200 gives 6250 / 200 = 31; the full branch below sets 125.
-            tempindicatevalue = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse("125"));
-            tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
-            GameManager.instance.farmindicator.transform.localScale = new UnityEngine.Vector3(int.Parse(tempindicatevalue1.ToString()), 1, 1);
+            indicatorOutdated = true;
             
             // Back to 0 so the next payout comes 3600 ticks later.
             counterValue = 0;
+		}
+		// Raised by the payout above and by GoToMaximize, so a credit for time away shows on the
+		// next tick and not only at the next payout.
+		if (indicatorOutdated)
+		{
+			SizeFarmIndicator();
+			indicatorOutdated = false;
 		}
 		// Checked on every tick, so earnings that GoToMaximize pushed past totalcapacity are cut
 		// back within a second.
@@ -130,6 +170,54 @@
         StartCoroutine("StartCounter");
 
     }
+    /// <summary>
+    /// Sizes the farm indicator from the saved earnings; totalcapacity must be positive.
+    /// </summary>
+    private void SizeFarmIndicator()
+    {
+        // Indicator width is earnings as a share of capacity on a 0 to 125 scale, e.g. 50 of
+        // 200 gives 6250 / 200 = 31.
+        tempindicatevalue = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse("125"));
+        tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
+        // Earnings may still be above totalcapacity here, so the width is held at 125.
+        if (tempindicatevalue1 > 125)
+        {
+            tempindicatevalue1 = 125;
+        }
+        GameManager.instance.farmindicator.transform.localScale = new UnityEngine.Vector3((int)tempindicatevalue1, 1, 1);
+    }
+
+    /// <summary>
+    /// Adds one credit for time away to the away summary and has the next tick resize the indicator.
+    /// </summary>
+    private void RecordAwayCredit(System.Numerics.BigInteger earnedBefore, System.Numerics.BigInteger earnedAfter, int secondsAway)
+    {
+        System.Numerics.BigInteger capacity = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
+        // The tick cuts earnings back to capacity, so only the part that fits is reported,
+        // e.g. 195 rising to 215 with capacity 200 counts as 5.
+        if (earnedAfter >= capacity)
+        {
+            earnedAfter = capacity;
+            AwayFarmFull = true;
+        }
+        if (earnedAfter > earnedBefore)
+        {
+            AwayEarnings += earnedAfter - earnedBefore;
+        }
+        AwaySeconds += secondsAway;
+        indicatorOutdated = true;
+    }
+
+    /// <summary>
+    /// Empties the away summary; call it once the player has seen it. Saved earnings are untouched.
+    /// </summary>
+    public void ClearAwaySummary()
+    {
+        AwayEarnings = System.Numerics.BigInteger.Zero;
+        AwaySeconds = 0;
+        AwayFarmFull = false;
+    }
+
 	public void GoToMinimize()
 	{
 		PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary ().ToString ());
@@ -156,7 +244,9 @@
 				// a backward clock adds nothing.
 				if (totaltimeDivide > 0 && wasAway) {
 
-                    newEarnedValue = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs * totaltimeDivide / 3600;
+                    System.Numerics.BigInteger earnedBefore = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+                    newEarnedValue = earnedBefore + tempcapacityperhrs * totaltimeDivide / 3600;
+                    RecordAwayCredit(earnedBefore, newEarnedValue, totaltimeDivide);
 
                     PlayerPrefs.SetString("earnedvalue", newEarnedValue.ToString());
 
